The axial view of the bushing cross-section can contradict its own caption when a value is not finite or an outline is degenerate. The caption lists a shaft or mount that the drawing leaves out, and quotes ring radii for a contact stop that is not drawn. A minimum wall that is not a number is reported as acceptable and still gets a marker. The drawing and its caption should agree: name only attachments that are drawn, give ring figures only for a drawn ring, and never present an unusable wall value as a good one. Results for complete, valid models must stay the same.

The axial drawing and the axial caption describe the same model, but each decides for itself what is usable. The drawing outlines the shaft only when `Zs`, `Z1` and `Rs` are all finite and `Rs` is positive. The caption checks only that the shaft is on and that `Rs` is finite and positive. The mount has the same split: the drawing also needs `FaceZ` and `Z1` to be finite, while the caption looks only at the two radii. The existing comment even says the conditions are close to each other, which is exactly the weakness.

Take a shaft that is on, with `Rs` 5, `Z1` 40 and `Zs` NaN. Under the present lines the drawing skips it, because `double.IsFinite(zs)` is false, but the caption accepts the radius and adds the shaft to the part list. The user reads about a part that is nowhere in the picture. With the new lines both sides ask the same question, get no outline, and the shaft is neither drawn nor named. If the mount is absent as well, the caption uses its existing fixed `Design.Bushing.Section.Parts` row.

The contact stop has a similar gap. The drawing wants finite radii with `Rout` greater than `Rin`, whereas the caption picks `Design.Bushing.Section.StopRing` for every contact stop. With `Rin` 6 and `Rout` NaN, or with both at 6, there is no band on screen but the caption still quotes a ring with radii and an area. The caption already has a sensible answer for this: a gap stop whose gap is not finite falls back to the plain `Design.Bushing.Section.Stop` row with only the kind name. I let an unusable contact ring take that same route, so no new text is needed.

The minimum wall is the case that matters most. Both sides compare `W` with 1.199999999, and a less-than comparison with NaN is always false. So a wall of NaN goes to the accent layer in the drawing and selects `Design.Bushing.Section.WallOk` in the caption. An unknown thickness is therefore presented as a passing one. A marker whose `Rin`, `Rout` or `Z` is not finite also enters the path lists as it is, and it probably upsets the shared framing too, since one bad coordinate can spoil a common centre.

For the wall I treat a non-finite `W` just as a missing wall is treated today: no marker and no wall row. The alternative is a dedicated "unknown" row, but that needs a new phrase key, and translations for it would have to live elsewhere. Putting NaN on the danger side is also wrong, because it claims a thin wall that nobody has measured. Leaving the row out makes no claim either way.

The drawing also needs the place of the wall, while the caption needs only its value. So the marker additionally requires finite `At.Rin`, `At.Rout` and `At.Z`, and the caption row requires only a finite `W`. If `W` is 1.5 and `At.Z` is NaN, the caption still says 1.5 and the drawing simply has no marker. For the wall, that is the one place where text and picture may differ, and I accept it on purpose, because the number is still true and useful.

For the attachments and the stop, I could copy the longer conditions into the caption. That fixes today's mismatch but leaves two copies that can drift apart again. I prefer one small private helper per item that returns the outline or null: the drawing uses the coordinates and the caption uses only whether there is an outline. The helpers take the whole evaluation, which both sides already hold, and carry over the drawing's present conditions word for word, so what is outlined for the shaft, mount and stop does not change.

I leave the 1.199999999 threshold alone. A wall of exactly 1.2 still goes to the accent layer and reads as fine, and 1.19 still goes to danger and reads as thin. I also do not add a check that the shaft's `Z1` lies above `Zs`. Nothing here says a reversed pair is invalid, and rejecting it would alter drawings that appear today.

In the part list, the choice between the product shaft and the plain shaft text must survive. It reads `InProduct` from `c.Shaft`, and since the null check moves into the helper, I read the flag through a pattern so that the nullable analysis stays satisfied. The signature of `BushingSectionFigure` is untouched, and the view refresh that calls into the overlay needs no change.

Tests should pin the agreement between the two outputs. A shaft with a NaN `Zs` and a mount with a NaN `FaceZ` should give no outline and no entry in the part list. A contact stop with equal radii should give the kind-only row. A NaN wall should give neither a marker nor a wall row, while 1.19 and 1.2 keep their present outcomes. One complete model with shaft, mount and contact ring should produce the same caption and layers as before.

@@ -197,6 +197,30 @@
             yield return CirclePolygon(r - w / 2);
     }
 
+    // The three helpers below decide what the axial view can draw. The figure takes the
+    // coordinates from them and the caption only whether there is an outline, so the two agree.
+
+    /// <summary>轴的轮廓；未启用或数值不可画时为 null。</summary>
+    private static (double R, double Z0, double Z1)? BushingSectionShaftOutline(BushingEvaluation model) =>
+        model.Chain.Shaft is { On: true, Zs: var z0, Z1: var z1, Rs: var r } &&
+        double.IsFinite(z0) && double.IsFinite(z1) && double.IsFinite(r) && r > 0
+            ? (r, z0, z1)
+            : null;
+
+    /// <summary>座腔的轮廓；未启用或数值不可画时为 null。</summary>
+    private static (double Rb, double Rsup, double Z0, double Z1)? BushingSectionMountOutline(BushingEvaluation model) =>
+        model.Chain.Mount is { On: true, FaceZ: var z0, Z1: var z1, Rb: var rb, Rsup: var rsup } &&
+        double.IsFinite(z0) && double.IsFinite(z1) && double.IsFinite(rb) && double.IsFinite(rsup) && rsup > rb
+            ? (rb, rsup, z0, z1)
+            : null;
+
+    /// <summary>接触止口的环带；不是接触止口或半径不可画时为 null。</summary>
+    private static (double Rin, double Rout)? BushingSectionStopBand(BushingEvaluation model) =>
+        model.Stop is { Kind: BushingStopKind.Contact } stop &&
+        double.IsFinite(stop.Rin) && double.IsFinite(stop.Rout) && stop.Rout > stop.Rin
+            ? (stop.Rin, stop.Rout)
+            : null;
+
     internal static Avalonia.Media.Geometry BushingSectionFigure(BushingEvaluation model, string plane,
         out Avalonia.Media.Geometry? accent, out Avalonia.Media.Geometry? muted,
         out Avalonia.Media.Geometry? warning, out Avalonia.Media.Geometry? danger)
@@ -239,26 +263,28 @@
             var z0 = a.ZA;
             var z1 = a.ZB;
             // 附件 = 轮廓线（不填色，不盖过衬套）。
-            if (c.Shaft is { On: true, Zs: var zs, Z1: var z1a, Rs: var rs } && double.IsFinite(zs) && double.IsFinite(z1a) && double.IsFinite(rs) && rs > 0)
+            if (BushingSectionShaftOutline(model) is { } shaft)
             {
-                mutedPaths.Add(StcRect(-rs, zs, rs, z1a));
-                z0 = Math.Min(z0, zs); z1 = Math.Max(z1, z1a);
+                mutedPaths.Add(StcRect(-shaft.R, shaft.Z0, shaft.R, shaft.Z1));
+                z0 = Math.Min(z0, shaft.Z0); z1 = Math.Max(z1, shaft.Z1);
             }
-            // The mount is drawn as two mirrored rings between rb and rsup, and only when rsup
-            // exceeds rb.
-            if (c.Mount is { On: true, FaceZ: var fz, Z1: var z1m, Rb: var rb, Rsup: var rsup } &&
-                double.IsFinite(fz) && double.IsFinite(z1m) && double.IsFinite(rb) && double.IsFinite(rsup) && rsup > rb)
+            // The mount is drawn as two mirrored rings between Rb and Rsup, and only when Rsup
+            // exceeds Rb.
+            if (BushingSectionMountOutline(model) is { } mount)
             {
-                mutedPaths.Add(StcRect(rb, fz, rsup, z1m));
-                mutedPaths.Add(StcRect(-rsup, fz, -rb, z1m));
-                z0 = Math.Min(z0, fz); z1 = Math.Max(z1, z1m);
+                mutedPaths.Add(StcRect(mount.Rb, mount.Z0, mount.Rsup, mount.Z1));
+                mutedPaths.Add(StcRect(-mount.Rsup, mount.Z0, -mount.Rb, mount.Z1));
+                z0 = Math.Min(z0, mount.Z0); z1 = Math.Max(z1, mount.Z1);
             }
             // 轴线：贯穿衬套与附件，两端各多出 1
             warningPaths.Add(StcRect(-line / 2, z0 - 1, line / 2, z1 + 1));
             // The minimum-wall marker spans Rin to Rout at height w.Z, ±1.5 stroke widths,
             // mirrored to the negative side. The threshold 1.199999999 puts a wall of exactly 1.2
             // on the accent layer; 1.19 goes to danger. The caption uses the same threshold.
-            if (model.Wall is { } zm)
+            // A thickness or place that is not finite draws no marker; NaN would otherwise fail the
+            // comparison and pass for a good wall.
+            if (model.Wall is { } zm && double.IsFinite(zm.W) &&
+                double.IsFinite(zm.At.Rin) && double.IsFinite(zm.At.Rout) && double.IsFinite(zm.At.Z))
             {
                 var w = zm.At;
                 // 最小壁厚处的横向标记：厚的是正常外观；<1.2mm 才进壁厚危险层
@@ -267,11 +293,10 @@
             }
             // Only a Contact stop with finite radii and Rout > Rin is drawn, as a band of ±2
             // strokes around z = 0, mirrored.
-            if (model.Stop is { Kind: BushingStopKind.Contact } stop &&
-                double.IsFinite(stop.Rin) && double.IsFinite(stop.Rout) && stop.Rout > stop.Rin)
+            if (BushingSectionStopBand(model) is { } band)
             {
-                accentPaths.Add(StcRect(stop.Rin, -line * 2, stop.Rout, line * 2));
-                accentPaths.Add(StcRect(-stop.Rout, -line * 2, -stop.Rin, line * 2));
+                accentPaths.Add(StcRect(band.Rin, -line * 2, band.Rout, line * 2));
+                accentPaths.Add(StcRect(-band.Rout, -line * 2, -band.Rin, line * 2));
             }
         }
 
@@ -342,16 +367,17 @@
             rows.Add(BshF("Design.Bushing.Section.Chamfer", BushingGeometryText.Fmt(c.ChamferA, 3), BushingGeometryText.Fmt(c.ChamferB, 3)));
         // Uses the same 1.199999999 threshold as the figure; 1.2 is passed in as the displayed
         // limit.
-        if (model.Wall is { } wm)
+        // A thickness that is not finite gets no row, the same as a missing wall.
+        if (model.Wall is { } wm && double.IsFinite(wm.W))
             rows.Add(BshF(wm.W < 1.199999999
                 ? "Design.Bushing.Section.WallThin"
                 : "Design.Bushing.Section.WallOk", BushingGeometryText.Fmt(wm.W, 4), BushingGeometryText.Fmt(1.2, 2), where));
         if (model.Stop is { } st)
         {
             var kind = BushingArgumentText(st.KindName);
-            // Contact shows ring radii and area, Gap with a finite gap shows the gap, and any
-            // other stop shows only its kind name.
-            rows.Add(st.Kind is BushingStopKind.Contact
+            // Contact with a drawable ring shows ring radii and area, Gap with a finite gap shows
+            // the gap, and any other stop shows only its kind name.
+            rows.Add(BushingSectionStopBand(model) is not null
                 ? BshF("Design.Bushing.Section.StopRing", kind, BushingGeometryText.Fmt(st.Rin, 3), BushingGeometryText.Fmt(st.Rout, 3), BushingGeometryText.Fmt(st.AreaPi, 4))
                 : st.Kind == BushingStopKind.Gap && double.IsFinite(st.Gap)
                     ? BshF("Design.Bushing.Section.StopGap", kind, BushingGeometryText.Fmt(st.Gap, 4))
@@ -366,11 +392,10 @@
                     _ => "through",
                 }))));
         var parts = new List<string>();
-        // The part list uses radius conditions close to those the figure checks before outlining
-        // the shaft and mount.
-        if (c.Shaft is { On: true, Rs: var shaftR } && double.IsFinite(shaftR) && shaftR > 0)
-            parts.Add(BshT(c.Shaft.InProduct ? "Design.Bushing.Section.Part.shaftProd" : "Design.Bushing.Section.Part.shaft"));
-        if (c.Mount is { On: true, Rsup: var mountR, Rb: var mountB } && double.IsFinite(mountR) && mountR > mountB)
+        // The part list names the shaft and mount only when the figure outlines them.
+        if (BushingSectionShaftOutline(model) is not null)
+            parts.Add(BshT(c.Shaft is { InProduct: true } ? "Design.Bushing.Section.Part.shaftProd" : "Design.Bushing.Section.Part.shaft"));
+        if (BushingSectionMountOutline(model) is not null)
             parts.Add(BshT("Design.Bushing.Section.Part.mount"));
         // With no attached parts, a fixed Parts row replaces the reference list.
         rows.Add(parts.Count > 0 ? BshF("Design.Bushing.Section.PartsRefs", string.Join(BshT("Design.Bushing.Arg.ListSeparator"), parts))
